Every temporary file the facts create stays in the temp directory. The reader and config facts each leave files behind on every run, so they pile up over time. Each fact should delete the temporary files it made once it finishes, whether it passed or failed.

The static TempFile helper calls Path.GetTempFileName, which creates an empty file, optionally writes content over it and returns the path. Nothing ever deletes that file. The reader fact alone creates two, one passed to a using block and one created inline in the second TxtFileReader construction. The config fact deletes its file early but then has ConfigFile write it again at the same path. On a build machine every run adds a handful of stray files, and because Path.GetTempFileName can fail once its name range is exhausted, the clutter is more than cosmetic.

xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. I make TempFile an instance method that records each path in a list, and Dispose deletes everything in that list. I prefer this to a try/finally in every fact because the inline call inside the second using statement has no variable to clean up. I also prefer it to a static list, which would mix up facts and grow without bound. Every caller of TempFile is a fact, so an instance method still compiles at each call site.

There are two edge cases. File.Delete does not throw for a path with no file, so a fact that deletes its file itself and never recreates it is harmless. A file that is still open would raise an IOException. Every reader here is disposed by its using block, but a cleanup problem must never turn a passing fact into a failing one, so I catch IOException and leave that file behind. The header comment and the TempFile summary get a sentence saying the files are removed.

For example, the TxtFileReader fact today ends with two files, both named by GetTempFileName, still holding "Name; Ort…" and "a,b\n". With the change both are gone once the fact returns. For the config fact, the file that ConfigFile rewrites at the recorded path is also deleted. No assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Runs xUnit facts over the elrevio helpers. Each fact builds its own input, often in a temporary
- * file, then asserts exact results, raised events or expected exceptions. The facts rely on a
+ * file that is deleted when the fact ends, then asserts exact results, raised events or expected
+ * exceptions. The facts rely on a
  * TestMode setting in the test configuration, on data/cms-test.pfx with password "test" beside the
  * test assembly, and on the shared parameter singleton, which ParamHandlerRaisesEvents clears
  * first.
@@ -15,15 +16,40 @@
 
 namespace Tests
 {
-    public class ElrevioTests
+    public class ElrevioTests : IDisposable
     {
         /// <summary>
+        /// Paths of the temporary files created by this instance; xUnit creates one instance per
+        /// fact and disposes it afterwards.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files of the fact. File.Delete ignores paths with no file; a file
+        /// that is still locked is left behind rather than failing the fact.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Path.GetTempFileName creates an empty file and returns its path; content, when given, is
-        /// written over it.
+        /// written over it. The path is remembered so that Dispose deletes the file.
         /// </summary>
-        private static string TempFile(string content = null)
+        private string TempFile(string content = null)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             if (content != null)
                 File.WriteAllText(path, content);
             return path;
